NativeTextureBridge is harder to read than its job warrants. It copies every constructor argument into a documented private field of its own, yet those values only ever travel together, into a single texture creation call. The lookup also searches the map twice whenever a pointer is already known. Please simplify how the bridge holds its creation settings and how it finds a cached texture, so that a reader sees the caching logic rather than bookkeeping. Public signatures, the values handed to the provider, the moment textures are created, and the caching of null results must all stay as they are.

NativeTextureBridge has a small job: given a native pointer, hand back the container already made for it, or have the provider make one and remember it. The present code surrounds that job with six private fields, one each for width, height, format, mipmap, linear and the provider. Each has its own summary comment, and the constructor does nothing but copy its six parameters into them. The only thing done with them in the lookup is to pass them, all at once, to CreateTexture.

So the fields are not really state that the class reasons about. They are the arguments of one call, fixed when the bridge is built, with only the native pointer left open. That describes a function from IntPtr to ITextureContainer, and holding exactly that function says so directly. I replace the six fields with one readonly delegate, _createTexture, which the constructor builds from its parameters. Func comes from System, the same namespace that supplies IntPtr and IDisposable here, so nothing new has to be imported.

I consider bundling the settings into a small struct instead. That would shorten the constructor of the bridge, but it would move the same five members and their comments into another type, and the creation call would still have to unpack them. Keeping the fields and merely trimming their comments would leave the copying in place. The delegate removes both the declarations and the assignments. Its cost is one delegate and one captured set of parameters per bridge, allocated at construction, plus slightly less convenient inspection of the settings in a debugger. I accept that for an object that serves many lookups.

Timing matters in how the delegate is written. Today the constructor never touches the provider; it only stores the reference, and a null provider would fail at the first lookup of a new pointer. A lambda whose body calls provider.CreateTexture keeps that, because the provider is dereferenced only when the lambda runs. Binding the provider's method directly as a delegate would bring that failure forward into the constructor, and it would not fit the six-argument call anyway. I put a short comment there so that the laziness reads as intended.

The second awkward spot is the lookup itself. For a known pointer it calls ContainsKey and then reads through the indexer, so the same key is hashed and searched twice to answer one question. TryGetValue gives the answer and the value in one search. I declare the out variable on its own line rather than inline, since the language version the project compiles with still has to be checked and the separate declaration works everywhere.

Take a bridge built with 1920, 1080, RGBA32, mipmap true and linear false. On the first request for pointer 0x10, the present lines find no key, call CreateTexture with those five values and 0x10, store the result and return it. The new lines miss in TryGetValue, and the delegate makes the identical call, with the result stored and returned in the same expression. On a second request for 0x10 the present lines search twice and return the stored container; the new lines search once and return the same one.

Null needs care. If the provider answers null for pointer 0x20, the present code stores that null, and ContainsKey is true next time, so null comes back without another provider call. The new condition must therefore test the boolean from TryGetValue and not whether the value is null, otherwise the provider would be asked again on each lookup. An exception from the provider still leaves the map untouched, because the call completes before the store happens.

Callers need no change: the player constructs and disposes the bridge, and the video texture asks it for a container by pointer, all through members whose signatures stay put. A test should use a fake provider that records its arguments, with distinct width and height and differing booleans, since swapping two ints or two bools would still compile. It should also pin down that construction alone makes no provider call, that a repeated pointer yields the same container after one call, and that a null result is requested only once.

@@ -11,34 +11,9 @@
     public class NativeTextureBridge : IDisposable
     {
         /// <summary>
-        /// The width of the texture
+        /// Creates the texture for a native texture, using the provider and settings given at construction
         /// </summary>
-        private readonly int _width;
-
-        /// <summary>
-        /// The height of the texture
-        /// </summary>
-        private readonly int _height;
-
-        /// <summary>
-        /// The texture format
-        /// </summary>
-        private readonly TextureFormat _format;
-
-        /// <summary>
-        /// Whether we have a mipmap or not
-        /// </summary>
-        private readonly bool _mipmap;
-
-        /// <summary>
-        /// Whether we are in linear color space
-        /// </summary>
-        private readonly bool _linear;
-
-        /// <summary>
-        /// The texture provider
-        /// </summary>
-        private readonly ITextureProvider _provider;
+        private readonly Func<IntPtr, ITextureContainer> _createTexture;
 
         /// <summary>
         /// The dictionary that holds our textures
@@ -58,12 +33,9 @@
         public NativeTextureBridge(ITextureProvider provider, int width, int height, TextureFormat format,
             bool mipmap, bool linear)
         {
-            _provider = provider;
-            _width = width;
-            _height = height;
-            _format = format;
-            _mipmap = mipmap;
-            _linear = linear;
+            // The provider is not called here, only when a new pointer is looked up.
+            _createTexture = nativeTexture =>
+                provider.CreateTexture(width, height, format, mipmap, linear, nativeTexture);
         }
 
         /// <summary>
@@ -91,14 +63,14 @@
         {
             // A repeated pointer reuses its cached container. Each new pointer is wrapped by the
             // provider only once.
-            if (_textureMaps.ContainsKey(nativeTexture))
+            ITextureContainer textureContainer;
+            if (_textureMaps.TryGetValue(nativeTexture, out textureContainer))
             {
-                return _textureMaps[nativeTexture];
+                return textureContainer;
             }
             // The assignment both stores and returns the created container. A null from the
             // provider is cached and returned again on later lookups.
-            return _textureMaps[nativeTexture] = _provider.CreateTexture(_width, _height, _format, _mipmap, _linear,
-                nativeTexture);
+            return _textureMaps[nativeTexture] = _createTexture(nativeTexture);
         }
     }
 }
